Fields on the detail page are cut at brackets, but each field recognises only one bracket width. House type and contact name expect ASCII brackets, while the community name expects full-width ones. Floor text loses its full-width opening bracket but keeps the closing one. When a page uses the other width, the district links and contact name are missed and bracketed extras stay in the values.

Either width should work for all four fields. A field's current width still takes priority when both appear, and an ASCII-bracketed part of a community name without links, such as a phase number, stays in the name.

Four fields in GetData depend on brackets, and each was written for one width. House type is shortened only when the slice contains an ASCII opening bracket. The community name is split only on a full-width one. The contact name is read only between ASCII brackets. Floor text has its full-width opening bracket replaced twice, and nothing touches the closing bracket or the ASCII pair. These labels are typed in Chinese text, where both widths are common, so I want every field to accept either.

The failures are quiet. When the tel-box slice holds a full-width pair, the lookup for the ASCII pair fails and Customer is never assigned. When the community name carries its links in ASCII brackets, Wymc and CommName keep whatever they had, and AreaName is built from the whole slice, district text included. Nothing signals that a value was missed.

The tempting shortcut is to convert all full-width brackets in sDiv to ASCII once, right after it is cut. I decide against it. sDiv feeds most of the other lookups, so stored text that legitimately contains full-width brackets would change too. It would also erase the distinction that the community name relies on today. I prefer to handle the second width at each field that cares about it.

The order matters when both widths appear in one value. Picking whichever bracket comes first would break pages that work now. Take a community slice of 某某花园(二期)（ followed by two links and a closing ）. Today the full-width group supplies the links and AreaName becomes 某某花园(二期). A first-bracket rule would stop at (二期), find no links and lose both values. So each field that is cut at a bracket tries its present width first and falls back to the other only when the first does not apply.

House type and contact name need little. For house type I add a second branch using the same TrySubString1 call with the full-width opening bracket. An input of 3室2厅（南北） currently reaches TryParseHouseType1 whole; afterwards it arrives as 3室2厅, the same as the ASCII form already does. For the contact, the condition tries the ASCII pair and then the full-width pair, both writing to sContact4, and the assignment below stays as it is.

Floor is the simplest case. With 3（共6层） the two identical Replace calls leave 3共6层）, because the second call has nothing left to remove. With 3(共6层) they change nothing. The second call was probably meant for the closing bracket. I replace all four characters, so both inputs reach TryParseHouseFloor as 3共6层. That parser probably copes with this form, since the present code is already trying to produce it, but it still has to be checked that it never relies on an ASCII bracket.

The community name is the delicate one, because an ASCII bracket there is ambiguous. It may enclose the district links, or it may be part of the name, as in 某某花园(二期). Today that name has no full-width bracket, so the whole slice goes through ClearHTML into AreaName. Cutting at any ASCII bracket would start dropping the phase number. The useful distinction is whether the bracketed part contains a link, because links are exactly what the split reads for Wymc and CommName.

The slice is also raw HTML, and an ASCII bracket can sit inside a tag, for instance in an href with a script call. A plain IndexOf could cut in the middle of an attribute and leave a broken tag for ClearHTML. So the fallback needs a small search that skips everything between < and >. The full-width path does not go through this search, which keeps its existing handling as it is.

I put this into two private static helpers, because GetData is static and two blocks need the same answer. IndexOfText finds a character outside tags. TryCutLinkBracket walks the ASCII pairs, passes over those with no closing link tag inside, and returns the text before and inside the first pair that has one. If a bracket is never closed, it reports no match and the name remains whole. Both blocks ask the same helper, so AreaName cannot be cut while the links are ignored, or the reverse.

As an example, take 某某花园(<a>城东</a><a>城西</a>). At present the first block does nothing, and AreaName probably becomes 某某花园(城东城西) once ClearHTML has removed the tags. Afterwards Wymc is 城东, CommName is 城西 and AreaName is 某某花园, assuming SplitByHtmlElement returns the link texts as it does for the full-width form. For 某某花园(二期)(<a>城东</a>), the first pair is passed over, the second supplies Wymc, and AreaName is 某某花园(二期).

For callers, the signatures stay as they are, and CreateManager still constructs the class with no arguments. What changes is the content of the listing on pages using the other width. The comments that say only a full-width bracket triggers the split, or that the contact is ASCII-bracketed, become untrue and have to be reworded, as does the one describing the house type cut.

A test should feed small info blocks through a CollectContext and pin each field in both widths. I would add the mixed community name, the (二期) name with no links, an unclosed ASCII bracket, and a link whose href contains brackets. For the contact, a slice holding both pairs should still yield the ASCII one. For floor, both inputs above should give the same parsed result, which also settles the open question about the floor parser.

@@ -48,6 +48,58 @@
             GetData(context, this);
         }
         /// <summary>
+        /// Finds a character in the visible text of an HTML slice, skipping everything inside
+        /// tags. The start position must itself lie outside a tag. Returns -1 when not found.
+        /// </summary>
+        private static int IndexOfText(string html, char value, int start)
+        {
+            bool inTag = false;
+            for (int i = start; i < html.Length; i++)
+            {
+                char c = html[i];
+                if (inTag)
+                {
+                    inTag = c != '>';
+                }
+                else if (c == value)
+                {
+                    return i;
+                }
+                else if (c == '<')
+                {
+                    inTag = true;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Splits a community name at the first ASCII bracket pair that holds a link. A pair
+        /// without a link, such as (二期), belongs to the name and is passed over.
+        /// </summary>
+        private static bool TryCutLinkBracket(string html, out string before, out string inside)
+        {
+            before = string.Empty;
+            inside = string.Empty;
+            int open = IndexOfText(html, '(', 0);
+            while (open >= 0)
+            {
+                int close = IndexOfText(html, ')', open + 1);
+                if (close < 0)
+                {
+                    return false;
+                }
+                string part = html.Substring(open + 1, close - open - 1);
+                if (part.IndexOf("</a>", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    before = html.Substring(0, open);
+                    inside = part;
+                    return true;
+                }
+                open = IndexOfText(html, '(', close + 1);
+            }
+            return false;
+        }
+        /// <summary>
         /// Static so a list spider can fill a separate HouseData from a downloaded page; the
         /// browser entry points pass this instance.
         /// </summary>
@@ -104,11 +156,16 @@
             string sHT = string.Empty;
             if (FFHelper.TrySubString1(sDiv, "型：", "<span>", out sHT))
             {
-                // Text from an ASCII bracket onward is dropped and what comes before it is kept:
-                // an input such as 3室2厅(南北) becomes 3室2厅.
+                // Text from the bracket onward is dropped and what comes before it is kept: an
+                // input such as 3室2厅(南北) becomes 3室2厅. A full-width bracket is used only
+                // when there is no ASCII one.
                 if (sHT.Contains("("))
                 {
                     FFHelper.TrySubString1(sHT, "", "(", out sHT);
+                }
+                else if (sHT.Contains("（"))
+                {
+                    FFHelper.TrySubString1(sHT, "", "（", out sHT);
                 }
                 PerDataExtracter.TryParseHouseType1(sHT, ref data);
             }
@@ -116,8 +173,9 @@
             string sFloor = string.Empty;
             if (FFHelper.TrySubString1(sDiv, "层：", "<span>", out sFloor))
             {
-                sFloor = sFloor.Replace("（", "");
-                sFloor = sFloor.Replace("（", "");
+                // Both widths are removed, so 3（共6层） and 3(共6层) are parsed alike.
+                sFloor = sFloor.Replace("（", "").Replace("）", "");
+                sFloor = sFloor.Replace("(", "").Replace(")", "");
                 PerDataExtracter.TryParseHouseFloor(sFloor, ref data);
             }
 
@@ -126,12 +184,22 @@
             string sPropName = string.Empty;
             if (FFHelper.TrySubString1(sDiv, "小区名称：", "<span>", out sPropName))
             {
-                // Only a full-width bracket triggers the split. The bracketed part holds links:
-                // the first link text becomes Wymc and the second becomes CommName. With only one
-                // link, CommName keeps its earlier value.
-                if (sPropName.Contains("（"))
+                // A full-width bracket triggers the split; without one, an ASCII bracket pair that
+                // holds a link does. The bracketed part holds links: the first link text becomes
+                // Wymc and the second becomes CommName. With only one link, CommName keeps its
+                // earlier value.
+                string sName;
+                bool hasPlace = sPropName.Contains("（");
+                if (hasPlace)
                 {
                     FFHelper.TrySubString1(sPropName, "（", "）", out sPropName);
+                }
+                else
+                {
+                    hasPlace = TryCutLinkBracket(sPropName, out sName, out sPropName);
+                }
+                if (hasPlace)
+                {
                     List<string> addrs = FFHelper.SplitByHtmlElement(sPropName, "a");
                     if (addrs.Count > 0)
                     {
@@ -144,13 +212,19 @@
                 }
             }
             // The same slice is cut again because the block above overwrote sPropName. Here the
-            // part before the full-width bracket becomes AreaName, or the whole slice when there
-            // is no bracket.
+            // part before the bracket chosen above becomes AreaName, or the whole slice when
+            // there is no such bracket.
             if (FFHelper.TrySubString1(sDiv, "小区名称：", "<span>", out sPropName))
             {
+                string sName;
+                string sPlace;
                 if (sPropName.Contains("（"))
                 {
                     FFHelper.TrySubString1(sPropName, "", "（", out sPropName);
+                }
+                else if (TryCutLinkBracket(sPropName, out sName, out sPlace))
+                {
+                    sPropName = sName;
                 }
                 data.AreaName = FFHelper.ClearHTML(sPropName);
             }
@@ -171,7 +245,7 @@
             string sContact4 = string.Empty;
 
             // The tel-box slice is read twice into separate variables. The first span text gives
-            // the phone, and the ASCII-bracketed text gives the contact name.
+            // the phone, and the bracketed text gives the contact name, ASCII brackets first.
             if (FFHelper.TrySubString1(sDiv, "\"tel-box\"", "</div>", out sContact1))
             {
                 if (FFHelper.TrySubString1(sContact1, "<span>", "<", out sContact3))
@@ -182,7 +256,8 @@
 
             if (FFHelper.TrySubString1(sDiv, "\"tel-box\"", "</div>", out sContact2))
             {
-                if (FFHelper.TrySubString1(sContact2, "(", ")", out sContact4))
+                if (FFHelper.TrySubString1(sContact2, "(", ")", out sContact4)
+                    || FFHelper.TrySubString1(sContact2, "（", "）", out sContact4))
                 {
                     data.CustomerData.Customer = FFHelper.ClearHTML(sContact4);
                 }
